When building the node definitions fails part way, the shared table stays behind empty or half filled and counts as loaded from then on. Later lookups then find no definition for ids that ought to exist, and nothing points back to the failed build. Constructing a new table directly has the same weakness: a failure there throws away a good table that was already in place.

A failed build should leave the shared table as it was before. The original exception must still reach the caller, and the next request for definitions should attempt the build again, even if that means failing again.

The trouble is the order in which things happen. The constructor sets sNodesDefs to this as its first statement, before it touches the tracer and before it loads the unmarshalling functions. The lazy build only runs while sNodesDefs is null. So as soon as the constructor has started, the table looks loaded, whatever becomes of the rest of the work. An exception after that point reaches the first caller, but every later caller walks past the null check and works with what was left behind.

There are two moments at which this can go wrong. The first is inside the constructor: aTracer may be null, a trace call may throw, or CDefsUnMarshFuncsFactory.makeDefs may throw. The second is later, inside CDefsNodesFactory.makeDefs, once the constructor has succeeded and nodes are being registered. That factory does call addNodeDefinition on the table, so a failure between two nodes leaves a partial table. A cure in only one of the two spots would leave the other open, so I handle both.

Take a lazy build that throws after three nodes have been registered. Today the first findNode call throws, and a second call for a fourth id, say 0x12, goes to the three-node table and gets null, just as if the id were unknown. With the change, sNodesDefs is null again after the failure, so the second call starts a new build. If the cause has gone, the caller gets the node. If not, the caller gets the exception again, which is far more useful than a silent null.

Now take a shared table of 40 nodes and a direct constructor call in which CDefsUnMarshFuncsFactory.makeDefs throws. Today the 40 nodes are lost to everyone who goes through sNodesDefs, because it points to an empty table whose pDefsNodeUnMarshFuncs was never set. With the change the former instance comes back and the 40 nodes stay reachable. This is not far-fetched, since CDefDumpeOfDefs constructs a CDefsNodes itself. With a null aTracer the case is simpler still: traceLevelFilter fails before the shared reference has been touched at all.

The tidiest idea would be to publish the instance only as the constructor's last step, which needs no restoring. I hold back from that because loading the unmarshalling functions may look at the shared table while it runs; that is probably not so, but it would have to be checked in their factory. Publishing just before the load and undoing it on failure keeps what the load sees today. Only the pTracer assignment and the constructor's trace move ahead of publication, and the trace is handed this directly. For the lazy build, holding back publication is not an option: CDefsNodesFactory asks isLoaded and fetches the table through getDefs, so it counts on the reference being set during the build.

In the constructor I restore the former instance only if sNodesDefs is still this. Should the load itself have put another table there, overwriting that one would be a new mistake. In the lazy build plain null is right, because the branch is entered only when the reference was null. Both handlers rethrow with a bare throw, so the exception type and stack trace are kept. A bare catch also avoids the name Exception, which the java.lang and System imports would make ambiguous. None of this adds locking: two threads building at once can interfere with each other, as they can today.

One consequence is noticeable. A caller that swallows the first failure and carries on with a partial table now triggers a fresh build on each request and may see the exception every time. I accept that, since a partial table gives wrong answers without saying so. When nothing fails, the same instance ends up shared as before. The file's header comment says that each constructor call replaces the shared instance, which is no longer true of a failed one, so it needs new wording.

Tests should pin down both paths. With no table loaded, a tracer that throws during the build should leave isLoaded false, and a following call with a working tracer should yield a complete table. With a table loaded, a constructor call with a null tracer should throw and leave getDefs returning the same instance as before. A failure while the unmarshalling functions load deserves the same check, if a tracer can be made to throw at that point.

@@ -2,7 +2,9 @@
  * Holds node definitions in a Hashtable keyed by Integer id, with one shared instance kept in
  * sNodesDefs. prepareDefs builds that instance through CDefsNodesFactory while it is still null.
  * findNode and getDefs(aTracer) call prepareDefs first, so their lookups run against a built
- * table. Each constructor call replaces the shared instance and loads the unmarshalling functions.
+ * table. Each constructor call replaces the shared instance and loads the unmarshalling functions,
+ * but one that fails leaves the former instance in place. A build that fails in prepareDefs leaves
+ * no shared instance, so the next call builds again.
  * The table renders as XML, whole or filtered by node kind, and entrySet is overridden to return
  * entries sorted by id.
  */
@@ -36,7 +38,18 @@
 		{
 			if (CDefsNodes.sNodesDefs == null)
 			{
-				CDefsNodes.sNodesDefs = CDefsNodesFactory.makeDefs(aTracer);
+				try
+				{
+					CDefsNodes.sNodesDefs = CDefsNodesFactory.makeDefs(aTracer);
+				}
+				catch
+				{
+					// The constructor has probably published its table by now, while nodes may
+					// still be missing from it. Dropping it keeps a partial table from passing
+					// as loaded and lets the next call build again.
+					CDefsNodes.sNodesDefs = null;
+					throw;
+				}
 			}
 		}
 
@@ -64,9 +77,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CDefsNodes(ITracer aTracer)
 		{
-			// The shared instance is set before anything else, so constructing any CDefsNodes
-			// replaces what findNode and getDefs return.
-			CDefsNodes.sNodesDefs = this;
 			this.pTracer = aTracer;
 			if (aTracer.traceLevelFilter(1))
 			{
@@ -75,7 +85,24 @@
 				aTracer.trace(this, 1, ctraceBuffer);
 				aTracer.pushTraceBuffer(ctraceBuffer);
 			}
-			this.pDefsNodeUnMarshFuncs = CDefsUnMarshFuncsFactory.makeDefs(aTracer);
+			// Constructing any CDefsNodes replaces what findNode and getDefs return. The shared
+			// instance is set before the functions are loaded, so that the loading can already
+			// reach this table.
+			CDefsNodes formerDefs = CDefsNodes.sNodesDefs;
+			CDefsNodes.sNodesDefs = this;
+			try
+			{
+				this.pDefsNodeUnMarshFuncs = CDefsUnMarshFuncsFactory.makeDefs(aTracer);
+			}
+			catch
+			{
+				// Put the former table back, unless another one has been set in the meantime.
+				if (CDefsNodes.sNodesDefs == this)
+				{
+					CDefsNodes.sNodesDefs = formerDefs;
+				}
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(214)]
